The enclosing sphere from GetSphere is too small when the spatial is mirrored, meaning it has a negative X or Y scale. It picks the larger of the signed X and Y scales, so a negative one can lose to a smaller positive one. Both overloads should use the size of each scale and ignore its sign, so the sphere always contains the cylinder.

Both GetSphere overloads build the sphere radius from the cylinder radius scaled by the larger of boundSpatial.Scale.X and Scale.Y. They combine that with the height scaled by Scale.Z, and take the square root of the sum of squares. The comparison uses the signed scale values. A spatial mirrored along X or Y has a negative scale component, and that component loses the comparison even when its size is the largest. The result is only squared afterwards, so the sign itself does no harm. The harm is that the wrong axis is chosen. The Z term has no such problem, because it is used directly and then squared.

Take the documented radius 3 and height 4. With scale (-2, 1, 1) the present code picks 1 as the maximum, so t_radius is 3 and the sphere radius is 5. The cylinder is really stretched to radius 6 along X, so the sphere should be sqrt(36 + 16), about 7.21. With scale (-2, -3, 1) the present code picks -2 and gets sqrt(36 + 16), about 7.21. The widest axis is really Y at 3, which gives t_radius 9 and sqrt(81 + 16), about 9.85. In both cases the sphere does not contain the cylinder. Any culling or broad-phase test built on it would then drop objects that are really in range. With the fix, each of the two scales is taken as an absolute value before comparing them. The first example gives about 7.21 and the second about 9.85. Positive scales give exactly the same results as today, including the radius of 5 at unit scale.

I use MathUtil.Abs because the file already uses it in PointInBounds for the Z distance, so no new dependency is needed. I could make one overload call the other so the fix lives in one place. That would reshape the code beyond the bug, though, so I keep the two bodies side by side and fix both the same way. Only fixing one would make the overloads disagree, and the second one's comment promises the same computation as the first. I read each absolute scale into a local once and compare the locals. This avoids reading Scale repeatedly and keeps the comparison easy to follow.

The summary on the first overload says it uses the larger of the X and Y scales. I reword it to say it takes their absolute values and that mirrored scaling is covered as well. The second overload's comment still holds as written. The center calculation through TranslateWorldVector and the Z height term stay exactly as they are.

A test should build a spatial with scale (-2, 1, 1) and the radius 3, height 4 cylinder, and check a sphere radius of about 7.21. A second case with (-2, -3, 1) should give about 9.85. Each case should check both overloads, so they are known to agree. A unit-scale case should keep expecting 5.

@@ -50,9 +50,9 @@
     }
 
     /// <summary>
-    /// Returns a sphere enclosing the scaled cylinder. It uses the larger of the X and Y scales so
-    /// that non-uniform scaling stays enclosed. Example: radius 3, height 4 and unit scale give a
-    /// radius of 5.
+    /// Returns a sphere enclosing the scaled cylinder. It uses the larger of the absolute X and Y
+    /// scales so that non-uniform and mirrored (negative) scaling stay enclosed. Example: radius 3,
+    /// height 4 and unit scale give a radius of 5.
     /// </summary>
     public BoundingSphere GetSphere( Spatial boundSpatial )
     {
@@ -60,9 +60,12 @@
 
       boundSpatial.TranslateWorldVector( ref m_offset, out center );
 
-      float t_maxScale = boundSpatial.Scale.X;
-      if ( t_maxScale < boundSpatial.Scale.Y )
-        t_maxScale = boundSpatial.Scale.Y;
+      float t_scaleX = MathUtil.Abs( boundSpatial.Scale.X );
+      float t_scaleY = MathUtil.Abs( boundSpatial.Scale.Y );
+
+      float t_maxScale = t_scaleX;
+      if ( t_maxScale < t_scaleY )
+        t_maxScale = t_scaleY;
 
       float t_radius = m_radius * t_maxScale;
       float t_height = boundSpatial.Scale.Z * m_height;
@@ -83,9 +86,12 @@
 
       boundSpatial.TranslateWorldVector( ref m_offset, out center );
 
-      float t_maxScale = boundSpatial.Scale.X;
-      if ( t_maxScale < boundSpatial.Scale.Y )
-        t_maxScale = boundSpatial.Scale.Y;
+      float t_scaleX = MathUtil.Abs( boundSpatial.Scale.X );
+      float t_scaleY = MathUtil.Abs( boundSpatial.Scale.Y );
+
+      float t_maxScale = t_scaleX;
+      if ( t_maxScale < t_scaleY )
+        t_maxScale = t_scaleY;
 
       float t_radius = m_radius * t_maxScale;
       float t_height = boundSpatial.Scale.Z * m_height;
